The puzzle lamp tells the player nothing until the puzzle is solved. A part only counts when exactly the right number of nodes is pressed, so a player who presses one too many gets the same silence as one who has barely started.

I want puzzles to be able to hint at progress through the lamp, moving it partway toward its solved color as the presses get closer to what is required, and back again when they overshoot. Leaving unsolved must put the lamp back as it was. Designers choose the strength per puzzle, and existing puzzles stay unchanged by default.

The header states the present contract: a click toggles a node, the pressed counts of both parts are checked, and solving colors the lamp. In HandleClick that is a toggle followed by CheckVictory, with nothing after it. So the lamp carries one bit of information, and it carries it only at the very end.

What makes that awkward is the rule in IsPartComplete. It counts pressed nodes and compares the count with the requirement by equality, where a requirement of 0 or less stands for every node in the part. The comment there gives the example itself: with 5 nodes and a requirement of 3, three pressed passes and four does not. A player at four has no sign of having gone past the answer, and adding more nodes only takes them further away.

The cause is that the counting is thrown away. The method works out how many nodes are pressed and how many are needed, then returns only whether the two are equal. A hint needs the distance between them. I therefore want the pressed count and the effective requirement as two small helpers, which IsPartComplete still compares for equality, so that the hint and the victory check cannot disagree about what a requirement of 0 means.

For the measure, I take each part's requirement and subtract how far the pressed count is from it in either direction, never going below zero. The sum over both parts, divided by the sum of the requirements, gives a value from 0 to 1. Clamping per part matters: a part that is badly overshot should contribute nothing, but it should not eat into the credit the other part has earned.

Take a puzzle whose first part has 5 nodes and a requirement of 3, and whose second part has 2 nodes and a requirement of 0, which means both. The total is 5. Today two presses in the first part leave the lamp alone, and so do three or four. With the hint, two presses give 2/5, three give 3/5, and four fall back to 2/5, because being one over costs the same as being one short. The player sees the lamp retreat on the fourth press, which is exactly the missing signal.

In color terms, suppose the light rests at white and the strength is 0.5. Three correct presses blend by 0.3 toward the solved color of (0.2, 1, 0.35), giving roughly (0.76, 1, 0.805). Today the light would still be plain white at that point. Scaling by a strength also keeps a nearly finished puzzle visibly distinct from a finished one, as long as the designer stays below 1.

A simpler alternative would be a second fixed color for when one part is complete. It needs less arithmetic, but it says nothing in a puzzle with a single part, and it still leaves an overshoot looking the same as a fresh start. A blend toward the existing solved color handles both and needs only one number from the designer. With that number at 0 the feature is off, so I do not need a separate switch, and scenes that never set it keep their present look.

Blending needs a fixed starting point. If each click blended from the current color, the tint would pile up and could never come back. I record the resting colors when the mode is entered rather than in Awake, because anything that recolors the lamp between attempts is then respected. The recording is skipped entirely at strength 0, which matters because reading the renderer's material creates an instance, and a puzzle without the hint should not pay for that on entry.

Emission needs its own care. A material whose emission keyword is off may still hold some emission color that nobody sees. Turning the keyword on for a hint would make that color jump into view, and undoing it would mean tracking the keyword as well. I blend emission only when the material is already emitting at rest. A non-emissive lamp still shows the hint through its surface colors and its light.

The lamp may also carry a ColorChanger, which I believe is handed the solved color at the end. I leave it out of the hint, because all I can rely on is setting a color on it, not reading back the one it had, so I could not restore it honestly. If it rewrites the material every frame, the renderer's tint would probably be lost and only the light would show progress. That is worth checking on a lamp that has one.

Leaving unsolved already resets the nodes, and the lamp has to go with them. I restore the recorded colors explicitly at that point instead of trusting the recomputed progress to reach zero, since that would depend on how SetSelected affects IsPressed. Because the restore comes before the exit event is raised, listeners such as the hints UI and the player interaction code find the lamp already at rest. Calling ExitPuzzleMode without having entered finds no recorded colors and leaves the lamp alone.

ResetPuzzle is public, so it can be called in the middle of an attempt. It should refresh the hint too, or the lamp would go on advertising presses that no longer exist. Entry refreshes it as well, for nodes that start out pressed. Once the puzzle is solved, the refresh does nothing, so neither the click that solves it nor a later reset can pull the lamp back from its solved color.

Both parts being empty would make the total zero, so that case has to return 0 instead of dividing. A single empty part has to add nothing to either sum, even if someone left a positive requirement on it, otherwise a one-part puzzle could never approach full progress. This matches the victory check, where an empty part counts as complete.

Tests should pin the default first: at strength 0, clicking without solving leaves the light and the material colors as they were. At strength 0.5 with the puzzle above, they should check that the third press moves the light further and the fourth moves it back to where two presses put it. Exiting unsolved should restore the exact resting colors, a second attempt should start from those same colors, and solving should still end on the full solved color and keep it after the mode closes.

@@ -4,7 +4,8 @@
  * mode is active, a click or E casts a ray from the main camera and toggles the nearest registered
  * node, and then the pressed counts of both parts are checked. Solving colors the lamp, notifies
  * the trap controller and leaves the mode a second later. Entering and leaving the mode are
- * broadcast through a static event and a static flag.
+ * broadcast through a static event and a static flag. Optionally the lamp also hints at progress
+ * during an attempt, by moving part of the way toward its solved color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     [SerializeField] private Renderer _lightHands;
     [SerializeField] private Light _lampLight;
     [SerializeField] private Color _solvedLampColor = new Color(0.2f, 1f, 0.35f);
+    // How far the lamp may move toward the solved color before the puzzle is solved. 0 turns the
+    // progress hint off.
+    [Range(0f, 1f)]
+    [SerializeField] private float _progressLampStrength = 0f;
 
     [Header("Target Controller")]
     public PuzzleTrapController trapController;
@@ -42,6 +47,14 @@
     private readonly List<PuzzleNode> _part02Nodes = new List<PuzzleNode>();
     private readonly HashSet<PuzzleNode> _validNodes = new HashSet<PuzzleNode>();
 
+    // Lamp colors from before the current attempt, recorded only when the progress hint is on.
+    private bool _hasRestLampColors;
+    private bool _restLampEmits;
+    private Color _restLightColor;
+    private Color _restBaseColor;
+    private Color _restColor;
+    private Color _restEmissionColor;
+
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
     private static readonly int ColorId = Shader.PropertyToID("_Color");
     private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
@@ -75,6 +88,8 @@
 
         isPuzzleActive = true;
         IsAnyPuzzleActive = true;
+        RememberRestLampColors();
+        UpdateLampProgress();
         OnPuzzleStateChanged?.Invoke(true);
     }
 
@@ -85,6 +100,7 @@
         if (!_solved)
         {
             ResetPuzzle();
+            RestoreLamp();
         }
 
         isPuzzleActive = false;
@@ -98,6 +114,8 @@
         {
             node.SetSelected(false);
         }
+
+        UpdateLampProgress();
     }
 
     private void Update()
@@ -164,6 +182,7 @@
 
         nearestNode.Toggle();
         CheckVictory();
+        UpdateLampProgress();
     }
 
     private void CheckVictory()
@@ -207,6 +226,13 @@
             return true;
         }
 
+        // The count must match exactly, so extra presses fail. Example: with 5 nodes and required
+        // 3, three pressed passes but four does not.
+        return CountPressed(nodes) == GetRequiredCount(nodes, required);
+    }
+
+    private static int CountPressed(List<PuzzleNode> nodes)
+    {
         int pressedCount = 0;
         foreach (PuzzleNode node in nodes)
         {
@@ -216,11 +242,129 @@
             }
         }
 
-        // A required value of 0 or less means every node in the part. The count must match
-        // exactly, so extra presses fail. Example: with 5 nodes and required 3, three pressed
-        // passes but four does not.
-        int requiredCount = required > 0 ? required : nodes.Count;
-        return pressedCount == requiredCount;
+        return pressedCount;
+    }
+
+    private static int GetRequiredCount(List<PuzzleNode> nodes, int required)
+    {
+        // A required value of 0 or less means every node in the part.
+        return required > 0 ? required : nodes.Count;
+    }
+
+    private float GetPuzzleProgress()
+    {
+        int matched = 0;
+        int total = 0;
+        AddPartProgress(_part01Nodes, _requiredPressedPart01, ref matched, ref total);
+        AddPartProgress(_part02Nodes, _requiredPressedPart02, ref matched, ref total);
+        return total > 0 ? (float)matched / total : 0f;
+    }
+
+    private static void AddPartProgress(List<PuzzleNode> nodes, int required, ref int matched, ref int total)
+    {
+        // An empty part places no demand, so it adds nothing to either sum.
+        if (nodes.Count == 0)
+        {
+            return;
+        }
+
+        // One press too many costs as much as one too few. A part never counts below zero, so it
+        // cannot take away what the other part has earned.
+        int requiredCount = GetRequiredCount(nodes, required);
+        int offBy = Mathf.Abs(CountPressed(nodes) - requiredCount);
+        matched += Mathf.Max(0, requiredCount - offBy);
+        total += requiredCount;
+    }
+
+    private void RememberRestLampColors()
+    {
+        if (_progressLampStrength <= 0f)
+        {
+            return;
+        }
+
+        CacheLamp();
+
+        if (_lampLight != null)
+        {
+            _restLightColor = _lampLight.color;
+        }
+
+        if (_lightHands != null)
+        {
+            Material material = _lightHands.material;
+            if (material.HasProperty(BaseColorId))
+            {
+                _restBaseColor = material.GetColor(BaseColorId);
+            }
+
+            if (material.HasProperty(ColorId))
+            {
+                _restColor = material.GetColor(ColorId);
+            }
+
+            // Emission takes part in the hint only if the lamp already emits at rest.
+            _restLampEmits = material.HasProperty(EmissionColorId) && material.IsKeywordEnabled("_EMISSION");
+            if (_restLampEmits)
+            {
+                _restEmissionColor = material.GetColor(EmissionColorId);
+            }
+        }
+
+        _hasRestLampColors = true;
+    }
+
+    private void UpdateLampProgress()
+    {
+        // A solved lamp keeps its solved color.
+        if (_solved || !_hasRestLampColors)
+        {
+            return;
+        }
+
+        TintLamp(GetPuzzleProgress() * _progressLampStrength);
+    }
+
+    private void RestoreLamp()
+    {
+        if (!_hasRestLampColors)
+        {
+            return;
+        }
+
+        TintLamp(0f);
+        _hasRestLampColors = false;
+    }
+
+    private void TintLamp(float amount)
+    {
+        // Always blends from the resting colors, so 0 restores them. A ColorChanger is not told
+        // about the hint, because its earlier color could not be given back afterwards.
+        if (_lampLight != null)
+        {
+            _lampLight.color = Color.Lerp(_restLightColor, _solvedLampColor, amount);
+        }
+
+        if (_lightHands == null)
+        {
+            return;
+        }
+
+        Material material = _lightHands.material;
+        if (material.HasProperty(BaseColorId))
+        {
+            material.SetColor(BaseColorId, Color.Lerp(_restBaseColor, _solvedLampColor, amount));
+        }
+
+        if (material.HasProperty(ColorId))
+        {
+            material.SetColor(ColorId, Color.Lerp(_restColor, _solvedLampColor, amount));
+        }
+
+        if (_restLampEmits)
+        {
+            material.SetColor(EmissionColorId, Color.Lerp(_restEmissionColor, _solvedLampColor, amount));
+        }
     }
 
     private void CollectNodes()
